A team timeout only reveals which of the eight slots it fills through its enum name. The statistics text for a timeout shows just the side and the team name, so two timeouts by the same team read identically. A report cannot tell the first-half timeout from the second-half one, or the first from the second. The timeout should expose the half and the timeout number within it as plain numbers. Its statistics text should include both. Code that knows only the side, half and number should be able to get the matching event type without writing its own lookup over the enum names.

The class comment explains that the event type itself encodes the slot. A or B gives the side, and the two digits give the half and whether it is the first or second timeout of that half, so TimeoutA21 is the home team's first timeout in the second half. Only the side is decoded anywhere in the code. `IsHome` checks whether `EventType` lies between `TimeoutA11` and `TimeoutA22`. Nothing reads the half or the number back out.

That gap shows up in `StatsDescription`, which today just returns `Description`. `Description` is "Timeout " followed by A or B, a space, and `Team`. Take a home timeout of type TimeoutA21 at second 2200 with a home team called X. It gives "Timeout A X". A TimeoutA11 for the same team gives exactly the same text. So a statistics list built from these strings cannot tell the two apart, even though the event carries the information. That is the weakness I want to fix.

I'll add two read-only properties, `Half` and `Number`, each returning 1 or 2. I'll also add a static `TypeFor(home, half, number)` that goes the other way. The timeout dialog is created with an event type and a team name. Anything that works out a slot from a half and a counter would otherwise have to spell out the eight enum members itself, and a single mapping here keeps that knowledge in the class whose comment documents it.

The decoding goes in one private `Decode` with a switch over the eight named members. The code suggests an alternative: subtract `TimeoutA11` and do arithmetic, the way `IsHome` uses a range. That only works if the enum values run in a known order. The range check tells me the four A members are contiguous and that A11 and A22 are the ends. It says nothing about the order of A12 and A21 in between, or where the B members sit. Naming each case costs a few lines but depends only on the names the comment documents, and I expect those eight exist as TimeoutA11 through TimeoutB22. For any other value, `Decode` returns false and sets both outputs to 0. This matters because `Load` casts whatever integer is stored to `aEvent.Type` without checking it. A row with an unexpected type could therefore reach these properties, and I want them to answer 0 rather than throw.

The new properties get `[JsonIgnore]`, like `Team`. A Timeout is serialized and later deserialized on the statistics side through its `[JsonConstructor]`, which takes only the type and the seconds. Adding unignored properties would put two extra fields into that payload. Keeping them out leaves the serialized shape exactly as it is today. The values can always be recomputed from `EventType`, so there is nothing to store.

`StatsDescription` becomes `Description` followed by " (", the half, ". half, ", the number and ". timeout)". When `Half` is 0, it falls back to plain `Description`, so an undecodable type still gets the old text instead of "(0. half, 0. timeout)". With the example above, TimeoutA21 now reads "Timeout A X (2. half, 1. timeout)". A guest TimeoutB11 for a team Y reads "Timeout B Y (1. half, 1. timeout)". Without a current match, `Team` is "", so the result is "Timeout A  (2. half, 1. timeout)". The trailing space already exists in today's "Timeout A " and I leave that untouched. `Description` itself does not change, so anything showing the event in the match's own list keeps its current wording. Only the statistics text gains the suffix, and the task asks for that difference.

`TypeFor` checks that `half` and `number` are each 1 or 2. Otherwise it throws `ArgumentOutOfRangeException` naming the offending parameter. Returning some default type would silently record a timeout in the wrong slot, which is worse than failing loudly at the call site. `System` is already imported, so the exception needs no new using. For valid input it picks one of the four members on the requested side with nested conditionals. That mirrors the switch in `Decode`, so the two mappings can be read side by side and checked against each other.

Nothing else in the file needs to change for this. `Save` and `Update` still store only the type and the second. `Load` still rebuilds the event from the type and `sekunda`. `EventDialog` still passes the type and team name to the dialog. The constructor calls elsewhere in the program, such as `new Timeout(aEvent.Type.TimeoutA21, 2200)` and `new Timeout(this.TimeoutType, seconds)`, compile and behave as before. The JSON deserialization used to delete a timeout also stays the same, because the serialized members stay the same. I'll extend the class comment so it mentions that the slot can be decoded and built back, since the comment is where a reader goes to learn the naming scheme.

A test should pin down a few things. First, for every one of the eight types, `TypeFor(IsHome, Half, Number)` returns the same type, which checks both mappings at once. Second, `Half` and `Number` are 0 for a non-timeout type passed to the constructor. Third, `StatsDescription` for TimeoutA21 and TimeoutB11 contains "(2. half, 1. timeout)" and "(1. half, 1. timeout)" respectively, while `Description` for the same events stays unchanged. Fourth, `TypeFor` throws for half 0 or 3 and for number 3. Finally, serializing a Timeout should produce no `Half` or `Number` fields.

One point still has to be checked across the program: whether any report compares `StatsDescription` against a fixed string. The report tests add TimeoutA11 and TimeoutB21 events. If they assert the exact statistics text, that expectation has to gain the new suffix, because the difference is intended.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A team timeout. The type names the slot: A is the home team, B the guest team, then the
     /// half and the first or second timeout in it (TimeoutA21: home, 2nd half, 1st timeout).
+    /// Half and Number decode the slot; TypeFor builds the type back from side, half and number.
     /// </summary>
     class Timeout : aEvent, iEvent
     {
@@ -23,6 +24,32 @@
         public bool IsHome
         {
             get { return this.EventType >= aEvent.Type.TimeoutA11 && this.EventType <= aEvent.Type.TimeoutA22; }
+        }
+
+        /// <summary>
+        /// The half the timeout belongs to (1 or 2); 0 when the type is not a timeout slot.
+        /// </summary>
+        [JsonIgnore]
+        public int Half
+        {
+            get
+            {
+                int half, number;
+                return Decode(this.EventType, out half, out number) ? half : 0;
+            }
+        }
+
+        /// <summary>
+        /// Which timeout of the half it is (1 or 2); 0 when the type is not a timeout slot.
+        /// </summary>
+        [JsonIgnore]
+        public int Number
+        {
+            get
+            {
+                int half, number;
+                return Decode(this.EventType, out half, out number) ? number : 0;
+            }
         }
 
         /// <summary>
@@ -51,7 +78,9 @@
         {
             get
             {
-                return Description;
+                if (Half == 0)
+                    return Description;
+                return Description + " (" + Half + ". half, " + Number + ". timeout)";
             }
         }
 
@@ -78,6 +107,46 @@
             UpdateSecond();
         }
 
+        private static bool Decode(aEvent.Type type, out int half, out int number)
+        {
+            switch (type)
+            {
+                case aEvent.Type.TimeoutA11:
+                case aEvent.Type.TimeoutB11:
+                    half = 1; number = 1; return true;
+                case aEvent.Type.TimeoutA12:
+                case aEvent.Type.TimeoutB12:
+                    half = 1; number = 2; return true;
+                case aEvent.Type.TimeoutA21:
+                case aEvent.Type.TimeoutB21:
+                    half = 2; number = 1; return true;
+                case aEvent.Type.TimeoutA22:
+                case aEvent.Type.TimeoutB22:
+                    half = 2; number = 2; return true;
+                default:
+                    half = 0; number = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// The timeout type for a side, half (1 or 2) and timeout number in that half (1 or 2).
+        /// </summary>
+        public static aEvent.Type TypeFor(bool home, int half, int number)
+        {
+            if (half < 1 || half > 2)
+                throw new ArgumentOutOfRangeException("half");
+            if (number < 1 || number > 2)
+                throw new ArgumentOutOfRangeException("number");
+
+            if (home)
+                return half == 1
+                    ? (number == 1 ? aEvent.Type.TimeoutA11 : aEvent.Type.TimeoutA12)
+                    : (number == 1 ? aEvent.Type.TimeoutA21 : aEvent.Type.TimeoutA22);
+            return half == 1
+                ? (number == 1 ? aEvent.Type.TimeoutB11 : aEvent.Type.TimeoutB12)
+                : (number == 1 ? aEvent.Type.TimeoutB21 : aEvent.Type.TimeoutB22);
+        }
+
         /// <summary>
         /// Returns null when no row has this id.
         /// </summary>
